Double-clicking a control with a MouseDoubleClickCommand runs the command even while its CanExecute answers false. An action that the view model has switched off can therefore still be started by a double click. A double click should do nothing while the command says it cannot execute for that control, and should work as before when it can. The control itself must stay enabled.

The handler element_PreviewMouseDoubleClick reads the command from the sender and goes straight to Execute with the sender as the parameter. The summary above it even says that CanExecute is not consulted. That breaks the usual contract of ICommand in WPF, where the invoker asks first and the command may rely on having been asked. A command author who puts the rule "not now" into CanExecute gets that rule respected by a button, but not by a double click on a control that uses this property.

The fix belongs in the handler, because that is where the command is invoked and where the parameter is known. I read the command once into a local, ask CanExecute with the same sender that Execute receives, and return when the answer is false. The other option is to imitate a button: listen to CanExecuteChanged and switch IsEnabled on the control. I reject that, since the property can sit on a whole list or window, and greying that out because its double-click action is unavailable would take away selection, scrolling and everything else in it. Asking at the moment of the click also means there is no stored state to go stale and no further subscription to release.

Take a command whose CanExecute returns false while a record is loading. Under the present lines a double click on its control calls Execute(control) regardless, so the action starts in the middle of the load. Under the new lines CanExecute(control) returns false and Execute is not called. Once loading ends and CanExecute(control) returns true, the next double click calls Execute(control) exactly once with the same argument as today. A command whose CanExecute always returns true behaves just as it does now.

One thing changes for command authors: CanExecute now receives the clicked control from this path. An implementation that casts its parameter to some other type could throw there, although its Execute already has to cope with the control, so that is probably rare; the commands bound through this property still have to be checked for it. Routed commands go through the same ICommand interface, which resolves its target from keyboard focus for both calls, so the question and the execution should concern the same element. I leave e.Handled alone in both branches, because the present handler does not set it and a skipped click should not start swallowing input.

The summary becomes false with this change, so it has to describe the new rule, and the comment at the top should mention that a click can be ignored. A test should use a fake command that records its calls: with CanExecute false, Execute is never called and the control's IsEnabled stays true; after switching it to true on the same attached command, one double click gives one Execute, and both methods have received the control itself as the parameter.

@@ -2,7 +2,8 @@
  * Attached property that routes a control's double click to an ICommand set in XAML. Setting the
  * property hooks PreviewMouseDoubleClick once, and clearing it unhooks it. The handler looks up
  * the current command on each click, so swapping one command for another needs no new
- * subscription.
+ * subscription. A double click is ignored while that command reports that it cannot execute for
+ * the control. The control itself stays enabled, so its other input keeps working.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,12 +53,22 @@
         }
 
         /// <summary>
-        /// Execute is called directly with the clicked control as its parameter, without consulting
-        /// CanExecute.
+        /// Runs the command attached to the clicked control, with that control as its parameter.
+        /// CanExecute is asked with the same parameter at the moment of the click, and nothing runs
+        /// when it answers false. The event is not marked as handled in either case.
         /// </summary>
         static void element_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ((ICommand)((UIElement)sender).GetValue(MouseDoubleClickCommandProperty)).Execute(sender);
+            var element = (UIElement)sender;
+            var command = (ICommand)element.GetValue(MouseDoubleClickCommandProperty);
+
+            // Only this click is skipped; the next one asks the command again.
+            if (!command.CanExecute(sender))
+            {
+                return;
+            }
+
+            command.Execute(sender);
         }
 
     }
